The reward button slide always tweens between its two fixed end positions, whatever state it is in. If the button is reversed mid-slide (say it is told to slide out while still coming in), it first snaps to the far end and then slides from there, which looks like a glitch. Asking it to slide in while it is already in replays the whole animation and the sound. Asking it to slide out while already hidden briefly shows it again. The slide should pick up from where the button is, at the same speed, and calls that would change nothing should be ignored.

Right now `SlideRewardIn` always starts an iTween value tween "from" `m_rewardButtonXPosFrom` "to" `m_rewardButtonXPosTo` over `m_timeIn`. `SlideRewardOut` always goes the other way, from `m_rewardButtonXPosTo` to `m_rewardButtonXPosFrom` over `m_timeOut`. Each call first runs `iTween.Stop(this.gameObject,"value")` on the tween that is running. Stopping a tween is correct, but the new one then starts at a fixed end point, not at the button's real position. `MoveRewardButton` only forwards the x value to `SetRewardButtonRectXPos`. The class never stores where the button is, so it cannot do anything better.

The only state the class keeps is two booleans. `m_displayRewardButton` is set in `SlideRewardIn` and cleared in `HideRewardButton`. `m_canUseReward` is set at the start of a slide-in and cleared at the start of a slide-out. Neither one says whether a tween is running or which way it moves. That is why the methods cannot tell a useful call from a redundant one.

This leads to three visible faults. First, reversing mid-slide makes the button jump. Second, calling `SlideRewardIn` again while the button is already in restarts the animation from off-screen and plays the clip again, if sounds are on. Third, calling `SlideRewardOut` while the button is already hidden puts it on screen at `m_rewardButtonXPosTo`, slides it away, and calls `HideRewardButton` once more. GUIManager calls both `SlideRewardIn` and `SlideRewardOut` and checks `CanUseReward`. It probably drives them from game events that can arrive close together, so reversals and repeated calls are likely in practice.

My fix keeps a small slide state and the current x position. A private enum with `Hidden`, `SlidingIn`, `Shown` and `SlidingOut` describes the cycle, and a float holds the last x position sent to GUIManager. `MoveRewardButton` is already the single path every tween update takes, so it is the natural place to record the position. `Start` sets the position to `m_rewardButtonXPosFrom` and the state to `Hidden`, because the button starts off-screen. The enum field also defaults to `Hidden`, so a slide-out requested before `Start` is ignored.

I considered a simpler option: keep the booleans and only change the "from" value to the tracked position. That removes the jump but still replays the sound and restarts the tween on repeated calls. It also cannot tell "shown and at rest" apart from "sliding in". A slide-in needs its own completion callback to reach the `Shown` state. That is why I add a private `OnSlideInComplete` and pass it with "oncomplete" and "oncompletetarget", following what `SlideRewardOut` already does for `HideRewardButton`. `HideRewardButton` sets the state back to `Hidden`, alongside its existing resets.

With the state in place, the guards are simple. `SlideRewardIn` returns at once when the state is `SlidingIn` or `Shown`. `SlideRewardOut` returns at once when it is `Hidden` or `SlidingOut`. In every other case the method sets the new state and then does what it does today: it sets the display flag and `CanDisplayRewardButton(true)`, sets `m_canUseReward`, and plays or stops the sound. Only the tween changes.

Speed matters as much as the start point. If a reversal halfway through still used the full `m_timeIn` or `m_timeOut`, the button would crawl over a short distance. So a private helper scales the full time by the share of the full distance that is left. That share is |target − current| / |to − from|, clamped to the range 0 to 1. If the two end positions are equal, the full distance is zero. The helper then returns the full time unchanged, which keeps today's behaviour for that odd setup and avoids a division by zero.

One edge case needs care. If the button is already at the target, the computed time is zero. Such a case arises when it sits at `m_rewardButtonXPosTo` in the `SlidingIn` state after an interrupted out. Passing zero to iTween is dubious, so in that case I apply the target position and run the completion handler directly: `OnSlideInComplete` for a slide-in, `HideRewardButton` for a slide-out. The state and flags then end exactly as they would after a finished tween, including `this.enabled = false` on hide.

Here is an example with assumed values: `m_rewardButtonXPosFrom` of -200, `m_rewardButtonXPosTo` of 20, and both times at 0.3. Suppose the button has slid in to -90 and `SlideRewardOut` is called. Today it snaps to 20 and travels to -200 in 0.3 seconds. With the change it moves from -90 to -200 in 0.3 × 110 / 220 = 0.15 seconds, the same speed, and `HideRewardButton` runs at the end as before. Now suppose `SlideRewardIn` is called twice while the button rests at 20. Today the second call jumps to -200, slides back in and replays the clip. With the change the second call does nothing.

Callers keep the same API. `SlideRewardIn`, `SlideRewardOut`, `CanUseReward` and `IsDisplayingRewardButton` keep their names and signatures. Their flags change at the same moments as before for every call that is not ignored. `m_canUseReward` still becomes true as soon as a slide-in starts and false as soon as a slide-out starts. The comment in `SlideRewardOut` about the display flag lasting until `HideRewardButton` runs stays true. A reversal from out to in stops the out tween before it completes, so `HideRewardButton` does not run and the button stays displayed. That was already the case today.

One detail of the immediate path in `SlideRewardOut`: the sound is stopped before the zero-time check, as it is today. The zero-time check in `SlideRewardIn` sits after the sound block, so a slide-in that finishes at once still plays its clip, like a normal slide-in. I keep the existing `iTween.Stop` call before both branches so that a running tween in the other direction never overwrites the position afterwards.

A test should check several things. Reversing at a midpoint starts the new tween at the recorded x and with the scaled time. A second `SlideRewardIn` while `Shown` or `SlidingIn` neither restarts the tween nor plays the sound. `SlideRewardOut` while `Hidden` leaves `IsDisplayingRewardButton` false and does not move the button. An out-then-in reversal ends with `IsDisplayingRewardButton` and `CanUseReward` both true. A full out still ends with `HideRewardButton` clearing the display flag.

@@ -21,6 +21,18 @@
 	private bool m_displayRewardButton;
 	private bool m_canUseReward;
 	
+	// Where the reward button is in its slide cycle, so repeated or reversed calls continue from
+	// the button's current position instead of jumping back to the start of the tween.
+	private enum SlideState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+	private SlideState m_slideState = SlideState.Hidden;
+	private float m_currentXPos;
+	
 	
 	
 	
@@ -34,6 +46,8 @@
 	void Start () {
 		m_rewardButtonXPosFrom = m_GUIManager.GetRewardButtonXPosFrom();
 		m_rewardButtonXPosTo = m_GUIManager.GetRewardButtonXPosTo();
+		m_currentXPos = m_rewardButtonXPosFrom;
+		m_slideState = SlideState.Hidden;
 		
 
 		//SOUND CODING
@@ -52,6 +66,12 @@
 	
 	public void SlideRewardIn()
 	{
+		// Already shown or on its way in: nothing to do, and the sound is not replayed.
+		if (m_slideState == SlideState.SlidingIn || m_slideState == SlideState.Shown)
+		{
+			return;
+		}
+		m_slideState = SlideState.SlidingIn;
 		m_displayRewardButton = true;
 		m_GUIManager.CanDisplayRewardButton(true);
 		// The reward becomes usable as soon as the slide-in starts.
@@ -68,14 +88,28 @@
 		}
 		
 		iTween.Stop(this.gameObject,"value");
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardButtonXPosFrom,"to",m_rewardButtonXPosTo, 
+		float time = GetSlideTime(m_rewardButtonXPosTo, m_timeIn);
+		if (time <= 0f)
+		{
+			MoveRewardButton(m_rewardButtonXPosTo);
+			OnSlideInComplete();
+			return;
+		}
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",m_currentXPos,"to",m_rewardButtonXPosTo, 
 		                                            "easetype",m_easeTypeIn, 
 		                                            "onupdate", "MoveRewardButton", 
-		                                            "time", m_timeIn)); 
+		                                            "time", time,
+		                                            "oncomplete", "OnSlideInComplete","oncompletetarget",this.gameObject)); 
 
 	}
 	public void SlideRewardOut()
 	{
+		// Already hidden or on its way out: nothing to do.
+		if (m_slideState == SlideState.Hidden || m_slideState == SlideState.SlidingOut)
+		{
+			return;
+		}
+		m_slideState = SlideState.SlidingOut;
 		// Use is blocked as soon as the slide-out starts. The button still counts as displayed
 		// until HideRewardButton runs.
 		m_canUseReward = false;
@@ -86,15 +120,45 @@
 		}
 		//END OF SOUND CODING
 		iTween.Stop(this.gameObject,"value");
-		iTween.ValueTo(this.gameObject, iTween.Hash("from",m_rewardButtonXPosTo,"to",m_rewardButtonXPosFrom,
+		float time = GetSlideTime(m_rewardButtonXPosFrom, m_timeOut);
+		if (time <= 0f)
+		{
+			MoveRewardButton(m_rewardButtonXPosFrom);
+			HideRewardButton();
+			return;
+		}
+		iTween.ValueTo(this.gameObject, iTween.Hash("from",m_currentXPos,"to",m_rewardButtonXPosFrom,
 		                                            "easetype",m_easeTypeOut, 
 		                                            "onupdate", "MoveRewardButton", 
-		                                            "time",m_timeOut,
+		                                            "time",time,
 		                                            "oncomplete", "HideRewardButton","oncompletetarget",this.gameObject)); 
 	}
 	private void MoveRewardButton(float xpos)
 	{
+		m_currentXPos = xpos;
 		m_GUIManager.SetRewardButtonRectXPos(xpos);
+	}
+	
+	/// <summary>
+	/// Called when the slide-in tween completes.
+	/// </summary>
+	private void OnSlideInComplete()
+	{
+		m_slideState = SlideState.Shown;
+	}
+	
+	/// <summary>
+	/// Returns the share of fullTime that matches the distance left between the button's current
+	/// position and target, so a slide that starts part-way keeps the same speed.
+	/// </summary>
+	private float GetSlideTime(float target, float fullTime)
+	{
+		float fullDistance = Mathf.Abs(m_rewardButtonXPosTo - m_rewardButtonXPosFrom);
+		if (fullDistance <= 0f)
+		{
+			return fullTime;
+		}
+		return fullTime * Mathf.Clamp01(Mathf.Abs(target - m_currentXPos) / fullDistance);
 	}
 	
 	/// <summary>
@@ -103,6 +167,7 @@
 	private void HideRewardButton()
 	{
 		m_displayRewardButton = false;
+		m_slideState = SlideState.Hidden;
 		
 		m_GUIManager.CanDisplayRewardButton(false);
 		this.enabled = false;
